A question can take a participant's answer or swap it for a newer one, but there is no supported way to withdraw it. Add a RemoveAnswer operation that drops everything a participant answered, keeps the results in step, and tells the caller whether anything was removed.

The class gathers participant answers in ParticipantAnswersList, and its own description says that AddAnswer and ReplaceAnswer call UpdateResult after changing that list. The summary on UpdateResult says the same: it runs after changes made through those two methods. Withdrawal is missing from that contract. A caller who wants to clear an answer has to take it out of the list directly, and nothing here promises a recalculation afterwards, so the results can go on counting an answer that is gone.

I add RemoveAnswer beside the existing operations and have it take a ParticipantAnswer, the same argument MainViewModel already hands to AddAnswer and ReplaceAnswer. It matches on ParticipantID, because withdrawing is about who answered and the caller may not hold the stored instance. Nothing in the list itself guarantees one entry per participant, so I collect every match first and then remove them; copying the matches also avoids changing the collection while enumerating it. UpdateResult runs once at the end instead of once per removed entry.

Suppose the list holds answers from participants 3 and 5. Today, removing the entry for 3 straight from the list leaves 5 alone in it, with no UpdateResult call from this class. With RemoveAnswer and an answer whose ParticipantID is 3, the same entry goes, UpdateResult runs and the method returns true. With ParticipantID 8 nothing matches, the list stays as it is, no recalculation happens and the result is false. MainViewModel computes QuestionProgress from the answer count, so a caller can use that return value to decide whether to refresh it; RemoveAnswer does not set it.

The case to watch is withdrawing the only answer, since UpdateResult then runs on an empty list. The overrides probably cope, but each still has to be checked for dividing by the answer count. Tests should pin down the true and false returns, two entries for one participant both going with a single recalculation, and the emptied list. The two comments that name only AddAnswer and ReplaceAnswer become incomplete, so they need to mention the new method.

@@ -2,8 +2,8 @@
  * Abstract base for a question read from XML. FromXElement picks a concrete subclass from the
  * numeric QuestionType element. The protected constructor fills the shared fields and falls back
  * to defaults when optional elements are missing or unparsable. Participant answers are gathered
- * in ParticipantAnswersList, and AddAnswer and ReplaceAnswer call the abstract UpdateResult after
- * changing it. Of the properties here, only IsSelected raises PropertyChanged.
+ * in ParticipantAnswersList, and AddAnswer, ReplaceAnswer and RemoveAnswer call the abstract
+ * UpdateResult after changing it. Of the properties here, only IsSelected raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +427,28 @@
         }
 
         /// <summary>
-        /// Called after every change made through AddAnswer or ReplaceAnswer.
+        /// Withdraws every answer of the participant who gave participantAnswer. Returns false, with
+        /// no recalculation, when that participant has no answer here.
+        /// </summary>
+        public bool RemoveAnswer(ParticipantAnswer participantAnswer)
+        {
+            // Copied to a separate list, because the collection changes while the matches are removed.
+            List<ParticipantAnswer> withdrawn = ParticipantAnswersList.Where(e => (e.ParticipantID == participantAnswer.ParticipantID)).ToList();
+            if (withdrawn.Count == 0)
+            {
+                return false;
+            }
+            foreach (ParticipantAnswer old in withdrawn)
+            {
+                ParticipantAnswersList.Remove(old);
+            }
+            UpdateResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after every change made through AddAnswer, ReplaceAnswer or RemoveAnswer. The last
+        /// one can leave ParticipantAnswersList empty.
         /// </summary>
         public abstract void UpdateResult();
     }
